In tilt mode every tiny sideways lean of the device turns into some steering, so a phone held almost level makes the car drift. Players need a configurable dead zone where small tilts count as straight ahead. The default must keep today's response.

In the tilt branch, steering comes straight from `Input.acceleration.x`. The value is squared, scaled by 2.5, and its sign is put back. Squaring softens the response near level, but it never reaches zero unless the reading is exactly 0. A hand resting at x = 0.05 still gives 0.0025 * 2.5 = 0.00625 of steer, and x = -0.08 gives -0.016. Accelerometer readings are noisy and people rarely hold a device perfectly flat, so the car always pulls slightly to one side. Touch mode doesn't have this problem, because it steers only while a button is held.

I'll add a public, inspector-tunable `tiltDeadZone` with a `Range` of 0 to 0.5. In the tilt branch, any reading whose magnitude is below it is treated as 0 before the squaring. I considered remapping the remaining range so the output grows from zero at the edge of the dead zone. That would also move the point where full lock is reached, and the existing comment describes that point, so the response outside the zone would change for everyone using the option. A plain cutoff leaves the outside response untouched. The step at the edge is tiny because of the squaring: at a dead zone of 0.1 it is 0.01 * 2.5 = 0.025.

With the default of 0, `Mathf.Abs(i_accelero) < 0` is never true, so current behaviour stays exactly as it is. Touch and keyboard modes never read the new field. The later clamp to -1..1 and the store into `inputXDirectionLastFrame` still see the adjusted value, which is 0 inside the zone.

For example, with `tiltDeadZone` at 0.1, a reading of 0.05 gives 0.00625 today and 0 after the change. A reading of 0.4 gives 0.4 in both cases, and -0.4 gives -0.4 in both. A test should check three things: a reading just inside the zone yields zero steer, a reading just outside still follows the squared curve, and a zero dead zone reproduces the current values.

@@ -37,6 +37,13 @@
 		public string handbrakeAxis = "Jump";				// Axis to activate the handbrake of the vehicle (May need to be tweaked). Axis must be defined in the Input Settings manager.
 
 		public KeyCode resetVehicleKey = KeyCode.Return;    // Key for resetting vehicle position
+
+        /// <summary>
+        /// Tilt mode only: accelerometer x readings whose magnitude is below this value steer
+        /// straight ahead, so a device held almost level does not drift. 0 keeps the raw response.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float tiltDeadZone = 0f;
 
         [Header("Special Effects")]
         public GameObject tailLightsObject;
@@ -159,6 +166,12 @@
 
                             float i_accelero;
                             i_accelero = Input.acceleration.x;
+                            // Readings inside the dead zone count as level, so small tremors or a
+                            // slightly tilted resting grip give no steering.
+                            if (Mathf.Abs(i_accelero) < tiltDeadZone)
+                            {
+                                i_accelero = 0;
+                            }
                             // Squaring makes the response gentle near level and steep near the
                             // edges, and the sign is put back afterwards. For example, x = 0.4
                             // gives 0.16 * 2.5 = 0.4, x = -0.4 gives -0.4, and x = 0.7 gives
